The operation and job operation stages of the dashboard scan each carry their own copy of the same failure alert and the same barcode reset message. The two copies have to be kept in step by hand, and if one drifts, a user could see different wording or be left without a reset depending on which stage failed. Please have that handling live in one place that both stages share. This is a tidy-up only: alert titles and texts, the number and order of reset messages, and the public methods must all stay as they are.

CheckOperations and CheckJobOperation are built to the same shape. Each declares a result, opens a try, fills the result through LoadAction and may open a detail page. Each then ends in a catch that raises the "Operation Error" alert with ex.Message appended, and a finally that sends "BarcodeReset" with "Reset". The catch and finally are the same in both methods, apart from a comment in the first one. Only the lookup in the middle really belongs to each stage.

That duplication matters because the ending is a contract with whatever listens for the reset, probably the scanning page. A stage that forgot the reset, or worded its alert differently, would still compile and would look fine on a successful scan. The rule that every exit sends a reset is currently stated once in a comment and implemented twice, so I want one implementation with the comment beside it.

I add a private method, RunOperationStage, that takes the stage body as a Func<Task>, awaits it inside the try, and owns the catch and the finally. Both stages pass their body as an async lambda. A smaller option is to extract just the alert and the reset into two helpers, but each stage would then still need its own try, catch and finally, and leaving out the finally is exactly the mistake I want to make hard. Wrapping the whole stage removes that chance, and the next operation-type lookup gets the same ending for free.

I leave the error handling in CheckWorkOrders where it is. It looks similar but differs in substance: it clears IsBusy, its alert is titled "Workorder Error" and carries no exception text, and its reset is sent from the catch, not from a finally. Folding it in would take parameters for each of those differences, or would change what a user sees. Its comment does need rewording, though, because it says the other two methods send the reset in their own finally blocks, and that stops being true.

Take a scan value of 12345 where the operation lookup throws an exception whose message is "timeout", assuming LoadAction lets it through. Today the catch in CheckOperations raises "Operation Error" with a text ending in "Error: timeout", and the finally then sends one reset. With the shared method the exception leaves the awaited lambda, reaches the same catch and the same finally, and produces the same alert followed by the same single reset.

The nested case deserves more care. When CheckOperations hands over to CheckJobOperation and the job lookup throws "timeout", the inner method raises the alert and sends a reset, then returns normally, and the outer finally sends a second reset. That makes one alert and two resets today. With the new structure the inner RunOperationStage swallows the exception in the same way, and the outer one completes and sends its own reset, so it is still one alert and two resets. Collapsing that to one may be tempting, but it is a behaviour change and I keep it out; the comment about the double reset moves into the shared finally.

A return inside a stage body now leaves the lambda and not the method. That is equivalent, because nothing follows the RunOperationStage call in either method, and the finally still runs after an early return. The result variable moves inside the lambda and is initialised where it is declared, which does away with the separate unassigned declaration. Both public methods keep their names, parameters and Task return type. DashboardPage is typed on this view model and the container registers it by type, so neither is affected by a new private member.

Tests should pin the ending of each stage: a throwing lookup gives the exact "Operation Error" text and one reset, and a successful lookup gives no failure alert and one reset. A third case should cover the handover to the job stage and expect two resets, with one failure alert when the job lookup throws. A fake data service that throws on demand is probably enough for the failure cases, while the success case also depends on page navigation through App, so it may need more setup.

@@ -421,8 +421,8 @@
             {
                 IsBusy = false;
                 RequestAlert("Workorder Error", "Failed during server Workorder check.\n\nCheck connection and try again.", "OK");
-                // Publishes a BarcodeReset message after a failure, as CheckOperations and
-                // CheckJobOperation do in their finally blocks.
+                // Publishes a BarcodeReset message after a failure; the operation stages get
+                // theirs from RunOperationStage.
                 MessagingService.Current.SendMessage<string>("BarcodeReset", "Reset");
             }
         }
@@ -433,11 +433,9 @@
         /// <param name="barcode">reference to Barcode class</param>
         public async Task CheckOperations(Barcode barcode)
         {
-            OperationDetails result;
-
-            try
-            {
-                result = new OperationDetails();
+            await RunOperationStage(async () =>
+            {
+                OperationDetails result = new OperationDetails();
                 await LoadAction(async () =>
                 {
                     // The server reply replaces the empty placeholder, and the check below treats
@@ -462,17 +460,7 @@
                 }
 
                 App.PopPushDetailAsync(new Views.OperationDetail(result));
-            }
-            catch (Exception ex)
-            {
-                RequestAlert("Operation Error", "Failed during server Operation check.\n\nCheck connection and try again.\n\nError: " + ex.Message, "OK");
-            }
-            finally
-            {
-                // Runs on every exit, including after CheckJobOperation, which sends its own reset
-                // as well.
-                MessagingService.Current.SendMessage<string>("BarcodeReset", "Reset");
-            }
+            });
         }
 
         /// <summary>
@@ -481,11 +469,9 @@
         /// </summary>
         public async Task CheckJobOperation(Barcode barcode)
         {
-            JobCostingDetails result;
-
-            try
-            {
-                result = new JobCostingDetails();
+            await RunOperationStage(async () =>
+            {
+                JobCostingDetails result = new JobCostingDetails();
                 await LoadAction(async () =>
                 {
                     result = await DataService.GetJobOperationDetails(barcode.Value);
@@ -500,6 +486,19 @@
                 }
 
                 App.PopPushDetailAsync(new Views.JobCostingDetail(result));
+            });
+        }
+
+        /// <summary>
+        /// Shared ending for the operation and job operation stages: a failed lookup raises the
+        /// operation alert, and a BarcodeReset message is always sent.
+        /// </summary>
+        /// <param name="lookup">The body of the stage</param>
+        private async Task RunOperationStage(Func<Task> lookup)
+        {
+            try
+            {
+                await lookup();
             }
             catch (Exception ex)
             {
@@ -507,6 +506,8 @@
             }
             finally
             {
+                // Runs on every exit. When CheckOperations goes on to CheckJobOperation, each of
+                // the two stages sends its own reset.
                 MessagingService.Current.SendMessage<string>("BarcodeReset", "Reset");
             }
         }
